The automatic test stroke always animates both brush size and colour, so it cannot isolate one property. If a test wants a stroke in the user's chosen colour, or at a steady width, it has no way to get one: every point gets the drifting sine colour and the size keeps swinging. Add switches that turn each animation off independently. Both stay on by default.

While simulating, UpdateMethod calls ChangeBrushSize, ChangeColor and OnEventPoint every frame without condition. ChangeColor overwrites itsColorCurrent from three sines of itsColorAngle, and OnEventPoint sends that colour with each point. StartSimulation opens the line with itsData.GetBrushColorHSLA(true) stored in itsColorLast. So the stroke starts in the user's colour, but every point after that uses the computed colour. On the first frame of the first simulation after Start, itsColorAngle is 0 (StartSimulation does not reset it), so red, green and blue are all sin(0) = 0. The first point is black at alpha 0.8 after the RGB_to_HSL conversion, whatever colour the user picked. ChangeBrushSize likewise pushes a delta into itsColorChooser every frame. That presumably moves the value itsData.GetBrushSize() returns, so the width in OnEventPoint never holds still. This rules out a stroke that checks one property while the other stays fixed.

I want two public bools, itsAnimateBrushSize and itsAnimateColor, both defaulting to true. That matches how this class already exposes configuration as public fields like itsDummy and itsTTGui, which can be set from the inspector or by code. UpdateMethod wraps each of ChangeBrushSize and ChangeColor in its own condition and still always calls OnEventPoint. I considered leaving ChangeColor running and overriding the colour inside OnEventPoint. I rejected that because it would still advance itsColorAngle and do work that gets thrown away. Skipping the call is simpler, and the angles then resume where they stopped when the switch goes back on.

The subtle part is the colour a point uses when ChangeColor does not run. itsColorCurrent would otherwise hold whatever the last simulation left in it, or the default Color on the very first run, which is transparent black. So StartSimulation also sets itsColorCurrent = itsColorLast right after reading the stored brush colour. Init and points then share the same HSLA value, and both come from GetBrushColorHSLA, so the format matches what ChangeColor produces after RGB_to_HSL. With colour animation on this assignment changes nothing, because ChangeColor overwrites itsColorCurrent before the first OnEventPoint. StopSimulation still resets the colour chooser in both modes. Turning brush-size animation off simply means no delta reaches the chooser, so the width presumably stays at its value when the stroke started. Whether the chooser keeps that value unchanged still has to be checked.

Take a user colour C with brush size 0.1 as an example. Today the line opens in C, its first point on the first simulation is black at alpha 0.8, and the width pulses. With itsAnimateColor false, every point carries C. With itsAnimateBrushSize false as well, every point carries width 0.1 * 20 = 2.0. With both switches left on, the output is the same as today, so the debug menu's plain StartSimulation and StopSimulation calls behave exactly as before.

The file header and the UpdateMethod summary both say size and colour always follow sine curves, and the StartSimulation comment says later points always use ChangeColor's colour. I need to reword all three. A test should pin down that, with colour animation off, every add-point command carries the init command's colour. It should also show that the defaults still produce the animated stroke.

@@ -1,6 +1,7 @@
 /*
  * Drives an automatic test stroke: StartSimulation opens a line under a fresh object ID, each
- * UpdateMethod call while simulating moves the brush size and colour along sine curves and appends
+ * UpdateMethod call while simulating moves the brush size and colour along sine curves (each of the
+ * two animations can be switched off with itsAnimateBrushSize and itsAnimateColor) and appends
  * a point at the dummy transform's position, and StopSimulation closes the line and resets the
  * colour chooser. Init, add-point and finish commands all carry the same itsObjectID, so
  * StartSimulation must run before points are added and StopSimulation must come last.
@@ -40,17 +41,30 @@
 		itsObjectID  		= System.Guid.NewGuid();
 	}
 	
+	// When false, the brush size is not moved along its sine curve and stays where it was.
+	public bool itsAnimateBrushSize = true;
+	// When false, every point keeps the brush colour the line was opened with instead of the
+	// drifting colour from ChangeColor.
+	public bool itsAnimateColor = true;
+	
 	/// <summary>
 	/// Has to be called from outside each frame; it does nothing until StartSimulation sets
-	/// itsIsSimulating. Size and colour are updated before the point, so each point already uses
-	/// this frame's colour.
+	/// itsIsSimulating. Size and colour are updated before the point when their animation is
+	/// switched on, so each point already uses this frame's values. With itsAnimateColor off,
+	/// itsColorCurrent keeps the colour StartSimulation gave it.
 	/// </summary>
 	public void UpdateMethod()
 	{
 		if (itsIsSimulating)
 		{
-			ChangeBrushSize();
-			ChangeColor();
+			if (itsAnimateBrushSize)
+			{
+				ChangeBrushSize();
+			}
+			if (itsAnimateColor)
+			{
+				ChangeColor();
+			}
 			OnEventPoint();
 		}
 	}
@@ -137,9 +151,10 @@
 		// Example: brush size 0.1, orthographic size 10, layer scale 2 gives 0.1 * (10 / 2) * 1 /
 		// 2 = 0.25.
 		float layerScale 	= sgn.GetScaleLocal();
-		// The line is opened with the stored brush colour. Later points use itsColorCurrent from
-		// ChangeColor instead.
+		// The line is opened with the stored brush colour. With itsAnimateColor on, later points
+		// use itsColorCurrent from ChangeColor instead; with it off they keep this colour.
 		itsColorLast 		= itsData.GetBrushColorHSLA(true);
+		itsColorCurrent 	= itsColorLast;
 		float sizeCompensation 	= 1.0f;
 		float brushSize 		= itsData.GetBrushSize() *
 			((itsCameraManager.GetOrthographicSize() / 2)) * sizeCompensation / layerScale;
